A role entry on the choice screen can show a state that does not belong to its role. Once its lock is hidden it never comes back, even when the secret hero's uses run out or the entry is given a role that is still locked. The ad button stays visible after a change to an ordinary role, and repeated updates make one click act several times. A role whose picture is missing gets no name, no status and no click. After every update the entry should match its role; without a picture it should show an empty one and still work.

What ties these symptoms together is that the entry only ever moves in one direction. UpdateUi and UpdateUi2 both call SetActive(false) on jiesuo when the role is available, and neither calls SetActive(true). The movie child is switched on for the secret hero and switched off nowhere. Click handlers are added and never taken away. That is correct for exactly one update of a fresh entry whose picture exists, and wrong for anything after it.

The clearest case is the secret hero's count. UpdateUi2 exists to refresh that number, and the number can go down as well as up. Suppose the player has 1 use left: the entry reads 可使用1次 and the lock is hidden. After that use is spent, UpdateUi2 reads 0 and writes 可使用0次, but the num > 0 test fails and nothing touches the lock, so it stays hidden. The entry then says there are no uses and looks unlocked at the same time. With the lock driven by num <= 0, the same refresh writes 可使用0次 and shows the lock, and when the count rises to 1 again it hides it.

Ordinary roles have the same gap as soon as an entry is updated with a different role. Take an entry that last showed the secret hero with 1 use, now given a role with unlock 5 while the player has completed 3 rounds. Today hang is 2 and the text becomes 通关2次后解锁, but the lock is still hidden from before and the movie button is still on. Under the new lines the text is the same, the lock is switched on in the hang > 0 branch and movie is switched off. SceneMgr.PlayerUI calls UpdateUi once on the object it has just obtained, so entries are probably fresh there; whether anything else updates an entry twice still has to be checked. The method is public and nothing about it says it may run only once, so it should hold up either way.

The handlers are the third part. Every UpdateUi call that finds its picture adds click to the entry's button, and for the secret hero it adds an anonymous lambda to the movie button. After two updates one press calls ChoiceScene.UpdateUi twice, and one press on the ad button asks for the ad twice. The lambda is a fresh expression with no name, so it cannot be removed later. I turn it into a small method, watchAd, holding the same ShowAd("choose") call, so that RemoveListener can find it.

I prefer RemoveListener followed by AddListener over RemoveAllListeners. The latter would also drop any handler that other code attaches to these buttons at run time, and I have no reason to take those away. Removing a handler that is not there does nothing, so the first update behaves as it does now. When a secret hero entry becomes an ordinary one, watchAd stays attached to a hidden button, which is harmless, and it is replaced rather than doubled if the entry turns back.

The early return is the last part. When Resources.Load finds no texture, the method leaves before the name, the status and the click handler are set, so a missing image costs the player the whole role, not just its picture. There is no need for this: only the sprite depends on the texture. I let the branch decide the sprite alone and let everything after it run. The comments that describe the early return have to change along with it.

For the missing picture I set icon.sprite to null instead of leaving it alone. Leaving it would keep the previous role's picture beside the new role's name, which is the same kind of mismatch I am fixing. The cost is that a default sprite on a fresh entry, if there is one, gives way to an empty image. I considered disabling the Image instead, but the entry's button may rely on that graphic to receive clicks, and then the role would again be dead.

The secret hero's count and lock are written out identically in UpdateUi and UpdateUi2. Mending the condition in both would work, but the two copies must always agree, so I move them into one private method, showUses, and call it from both. UpdateUi2 keeps its check on roleData and still leaves every other role untouched.

For ordinary roles I need to hide movie, and until now that path never looked the child up. If some entry lacked it, a plain call would start throwing where today all is well, so that branch checks for null first. The secret hero's branch keeps relying on the child as it does now.

Showing the lock explicitly assumes that jiesuo starts out active, which is probably so, because the present code only ever hides it. Likewise movie probably starts inactive, as the code only ever shows it. If both hold, a single update of a fresh entry with an existing picture looks just as before. The texts, the signatures of both public methods and the public fields do not change, so the call in SceneMgr compiles and works as it is.

A test should take the secret hero from 1 use to 0 and back through UpdateUi2 and check the lock each time. It should also update one entry first with the secret hero and then with a locked role, expecting the lock on and movie off, and press the button after two updates expecting a single call. Finally, a role whose Pic matches no image should still get its name, its status and a working click, with icon.sprite null.

@@ -2,7 +2,8 @@
  * Shows one selectable role with its picture from Resources, its display name and its unlock
  * status. The secret hero shows its remaining uses and an ad button, while other roles unlock
  * after a set number of completed rounds. Clicking passes the RoleData to ChoiceScene.UpdateUi,
- * and UpdateUi2 refreshes only the secret hero's use count.
+ * and UpdateUi2 refreshes only the secret hero's use count and lock. Both can be called again
+ * on the same entry, which then shows the state of its current role.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,38 +22,41 @@
 
         public void UpdateUi(RoleData data)
         {
-            // roleData is stored first so UpdateUi2 and click can read it even if this method
-            // returns early.
+            // roleData is stored so UpdateUi2 and click can read it later.
             roleData = data;
             Texture2D texture = Resources.Load("Image/" + data.Pic) as Texture2D;
-            // With no image found, the method returns before setting the texts or the click
-            // listener.
+            // With no image found, only the picture stays empty; the texts, the lock and the
+            // click listener are still set.
             if (texture == null)
             {
-                return;
-            }
-
-            Sprite te = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            icon.sprite = te;
-            text.text = data.Desname;
-
-            if (data.Name.Equals(CommonConfig.secretHero))
-            {
-                int num = FileMgr.GameData.PlayerData.secretHero;
-                cost.text = "可使用" + num + "次";
-                if (num > 0)
-                {
-                    jiesuo.gameObject.SetActive(false);
-                }
-
-                transform.Find("movie").gameObject.SetActive(true);
-                transform.Find("movie").GetComponent<Button>().onClick.AddListener((() =>
-                {
-                    Game.AdMgr.GetMe().ShowAd("choose");
-                }));
+                icon.sprite = null;
             }
             else
             {
+                Sprite te = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                icon.sprite = te;
+            }
+            text.text = data.Desname;
+
+            Transform movie = transform.Find("movie");
+            if (data.Name.Equals(CommonConfig.secretHero))
+            {
+                showUses();
+
+                movie.gameObject.SetActive(true);
+                // Removed before it is added, so repeated updates still give one ad per click.
+                Button adButton = movie.GetComponent<Button>();
+                adButton.onClick.RemoveListener(watchAd);
+                adButton.onClick.AddListener(watchAd);
+            }
+            else
+            {
+                // The ad button belongs to the secret hero only.
+                if (movie != null)
+                {
+                    movie.gameObject.SetActive(false);
+                }
+
                 int num = data.unlock;
                 int have = FileMgr.GameData.PlayerData.GameRoundNum;
                 // For example, unlock 5 after 3 rounds leaves 2 rounds to go; at 0 or below the
@@ -60,6 +64,7 @@
                 int hang = num - have;
                 if (hang > 0)
                 {
+                    jiesuo.gameObject.SetActive(true);
                     cost.text = "通关" + hang + "次后解锁";
                 }
                 else
@@ -68,7 +73,10 @@
                     cost.text = "";
                 }
             }
-            GetComponent<Button>().onClick.AddListener(click);
+            // As with the ad button, repeated updates must not stack the listener.
+            Button button = GetComponent<Button>();
+            button.onClick.RemoveListener(click);
+            button.onClick.AddListener(click);
         }
 
 
@@ -78,13 +86,22 @@
             // nothing changes.
             if (roleData.Name.Equals(CommonConfig.secretHero))
             {
-                int num = FileMgr.GameData.PlayerData.secretHero;
-                cost.text = "可使用" + num + "次";
-                if (num > 0)
-                {
-                    jiesuo.gameObject.SetActive(false);
-                }
+                showUses();
             }
+        }
+
+        // Shows the secret hero's remaining uses. The lock follows the count both ways, so it
+        // comes back once the last use is spent.
+        void showUses()
+        {
+            int num = FileMgr.GameData.PlayerData.secretHero;
+            cost.text = "可使用" + num + "次";
+            jiesuo.gameObject.SetActive(num <= 0);
+        }
+
+        void watchAd()
+        {
+            Game.AdMgr.GetMe().ShowAd("choose");
         }
 
         void click()
